The settings window stores whatever connection string is typed, as long as it is not blank. A string with a typo in its syntax, or one that points at an unreachable server, is saved and reported as registered. The mistake only shows up later, when the rest of the application fails to connect.

Registering should first check that the string is well formed and that a connection can actually be opened. A malformed string should be refused. If the server cannot be reached and no company name was entered, the user should be asked whether to keep the string anyway. If a company name was entered, nothing should be saved.

Today the register handler trims the text box, rejects an empty result, and then writes the string straight into `Properties.Settings.Default.ConnectionString` and calls `Save()`. Only after that does it touch the database, and only when a company name was typed. With the company field blank, nothing ever opens a connection. Any non-empty text is stored and the user is told "登録されました。". Even with a company name, the string is saved before the insert runs. A failing insert shows an error, but the broken string is already persisted.

This window exists to configure the connection, so it is the natural place to verify it. The startup window opens it with `ShowDialog()` and reacts to the result. A true result after storing garbage is probably what lets the application carry on with a setting that cannot work.

I split the check into two stages, because the two kinds of failure deserve different handling.

The first stage is a syntax check. It builds a `SqlConnectionStringBuilder` from the string and turns any exception into a message. A string that does not parse can never work, so it is rejected outright with "接続文字列の形式が正しくありません。" followed by the parser's message. The settings are left untouched.

The second stage opens and closes a `SqlConnection` with the string. If that fails, the outcome depends on the company field. When a company name is present, the insert that follows would fail for the same reason. So I show the connection error and return before saving, which avoids both a double error and a stored bad string. When the company field is blank, the server may simply be down or unreachable from this machine at the moment, and refusing the string outright would be too strict. In that case I ask with a Yes/No `MessageBox` whose default is No, and save only on Yes. `MessageBox` comes from `System.Windows`, which is already imported, and `Environment.NewLine` comes from `System`. No new imports are needed.

I considered moving the `Save()` call after the insert instead. That only protects the company path and does nothing for the common case of a blank company name. I also considered a separate "test connection" button, but that needs a new control in the markup, and the problem is that registering itself accepts bad input. Keeping the check inside the register flow fixes it for every user without changing the window layout.

Both helpers are static methods that return a message string, or null on success, rather than throwing. This keeps the handler readable and matches how the existing catch block just shows `ex.Message`. Every early return in the new block sets `IsEnabled` back to true, following the pattern the handler already uses on each exit path.

One consequence is that the test open runs on the UI thread with the string's own timeout. An unreachable server therefore keeps the disabled window waiting for that long before the prompt appears. The existing insert path already behaves this way, so I accept it rather than rewriting the timeout in the user's string.

Two examples show the difference. With "Data Source=srv;Initial Catalog" and no company name, the present code saves the string and reports success. The new code fails at the builder, because the last segment has no '=', shows the format error, and saves nothing. With "Data Source=nohost;Initial Catalog=x;Integrated Security=True" and no company name, the present code again saves and reports success at once. The new code tries to open, fails, and asks whether to save. No leaves the old setting in place and keeps the window open. Yes saves it and shows "登録されました。" as before.

A test should pin down four things. An empty string still shows the original message. A malformed string never reaches `Save()`. A working string with a blank company saves without any prompt. A failing connection combined with a company name neither saves nor inserts. The file header and the comment above the save call need updating to describe the new order, and the remaining comments stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Window for editing the stored database connection string and optionally adding a company record.
- * On load it shows the saved connection string. On register it saves the trimmed string to user
- * settings, then, if a company name was typed, inserts that name through a new connection opened
- * with the string just saved.
+ * On load it shows the saved connection string. On register it checks that the trimmed string
+ * parses and that a connection can be opened with it, then saves it to user settings, then, if a
+ * company name was typed, inserts that name through a new connection opened with the string just
+ * saved. A string that cannot connect is only saved when no company name was typed and the user
+ * confirms it.
  */
 namespace RoomReservationSystem
 {
@@ -54,8 +56,42 @@
                 return;
             }
 
-            // The settings are saved before the insert runs, so a failed insert still leaves the
-            // new connection string stored.
+            // A string that cannot be parsed can never work, so it is rejected and nothing is saved.
+            String formatError = ValidateConnectionStringFormat(s);
+            if (formatError != null)
+            {
+                ConstLibrary.ShowErrorMessage("接続文字列の形式が正しくありません。" + Environment.NewLine + formatError, "");
+                this.IsEnabled = true;
+                return;
+            }
+
+            // A string that parses is tried against the server before it is stored.
+            String connectError = TestConnection(s);
+            if (connectError != null)
+            {
+                if (txtCompanyName.Text.Trim().Length > 0)
+                {
+                    // The company cannot be registered without a working connection, so nothing is saved.
+                    ConstLibrary.ShowErrorMessage(connectError, "");
+                    this.IsEnabled = true;
+                    return;
+                }
+
+                // Without a company name the user may still keep the string, for example when the
+                // server is only unreachable for the moment.
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "データベースに接続できませんでした。" + Environment.NewLine + connectError + Environment.NewLine + Environment.NewLine + "この接続文字列を保存しますか？",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.IsEnabled = true;
+                    return;
+                }
+            }
+
+            // By now the string has parsed and either opened a connection or been confirmed by the
+            // user. The settings are saved before the insert runs, so a failed insert still leaves
+            // the new connection string stored.
             RoomReservationSystem.Properties.Settings.Default.ConnectionString = s;
             RoomReservationSystem.Properties.Settings.Default.Save();
 
@@ -101,6 +137,46 @@
         }
 
         /// <summary>
+        /// 接続文字列の形式チェック
+        /// </summary>
+        /// <param name="connectionString">接続文字列</param>
+        /// <returns>エラーメッセージ（正常時は null）</returns>
+        private static String ValidateConnectionStringFormat(String connectionString)
+        {
+            try
+            {
+                new SqlConnectionStringBuilder(connectionString);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 接続テスト
+        /// </summary>
+        /// <param name="connectionString">接続文字列</param>
+        /// <returns>エラーメッセージ（正常時は null）</returns>
+        private static String TestConnection(String connectionString)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connectionString))
+                {
+                    cnn.Open();
+                    cnn.Close();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタンイベントハンドラ
         /// </summary>
         /// <param name="sender">オブジェクト</param>
